After a successful run, the payout pattern term lookup gives only a count and a list of terms. A caller that needs the shortest or longest term on offer must scan the list itself. Report both alongside the list, with zero for each when no terms come back.

Today Execute leaves two outputs: Output_ResultCount, and Output_PayoutPatternAvailableTerms, where each dRltAmt is cast to uint. Nothing says what span those terms cover. I know that a caller in the claim payout code turns the array into a list of valid values and also loops up to Output_ResultCount, so the list is used to describe a range of choices. The two ends of such a range are a natural question to ask of this class, and at present every caller has to work them out again.

I want two more public outputs, Output_LowestTerm and Output_HighestTerm, filled in the loop that already visits every result. Taking the first and last array elements would be shorter, but it only works if the results arrive in ascending order, and nothing in Execute sorts them or checks that. Comparing each term costs almost nothing and does not depend on order. I compare the truncated uint and not the raw dRltAmt, so both ends are always values that really stand in the array.

Suppose the results hold 240.0, 120.9 and 360.0. The present lines give a count of 3 and the array 240, 120, 360, and nothing more. The new lines give the same count and array in the same order, plus a lowest term of 120 and a highest of 360. With zero results the array is still empty and both new outputs are 0. Because 0 could in theory also be a returned term, the field comments point to Output_ResultCount as the way to tell the cases apart.

An object may be executed twice, so both ends are set to 0 before the loop, and the first result always replaces them. Without that, a second run with no results would keep the ends of the first. They are assigned only after Execute999 succeeds, so a failing run leaves them as they were, just like the other outputs. Tests should pin down unsorted results, a single result where both ends are equal, and an empty run following a filled one.

@@ -8,6 +8,16 @@
 	public class GetPayoutPatternAvailableTerms :LNDWrapper {
 		public uint Output_ResultCount;
 		public uint[] Output_PayoutPatternAvailableTerms;
+		
+		/// <summary>
+		/// Shortest of the available terms; 0 when Output_ResultCount is 0.
+		/// </summary>
+		public uint Output_LowestTerm;
+		
+		/// <summary>
+		/// Longest of the available terms; 0 when Output_ResultCount is 0.
+		/// </summary>
+		public uint Output_HighestTerm;
 		
 		public string PackageCode {
 			get { return Q_PackageCode; }
@@ -105,10 +115,16 @@
 			Output_ResultCount = cma.liRltOccCnr;
 			// Zero results give an empty array.
 			Output_PayoutPatternAvailableTerms = new uint[Output_ResultCount];
+			Output_LowestTerm = 0;
+			Output_HighestTerm = 0;
 			for (int i=0;i<Output_ResultCount;i++) {
 				// The cast truncates toward zero, so a dRltAmt of 120.9 gives 120 and 240.0 gives
 				// 240.
-				Output_PayoutPatternAvailableTerms[i] = (uint)cma.results[i].dRltAmt;
+				uint term = (uint)cma.results[i].dRltAmt;
+				Output_PayoutPatternAvailableTerms[i] = term;
+				// The results are not assumed to be sorted, so every term is compared.
+				if (i == 0 || term < Output_LowestTerm) Output_LowestTerm = term;
+				if (i == 0 || term > Output_HighestTerm) Output_HighestTerm = term;
 			}
 		}
 
